When a return no longer has an amount owed, or its bank details stop applying, saving General Information leaves the earlier withdrawal date or bank name in the record. Saving should empty those leftovers, so that the stored bank details match the current return.

The save builds one update statement, and any column it does not mention keeps its stored value. Two bank items are affected. In the inner branch that fills the bank columns from the controls, the withdrawal date parts, ct_ccorp_ew_month, ct_ccorp_ew_day and ct_ccorp_ew_year, are appended only when dblCtAmountOwe is greater than 0, and nothing is appended for them there otherwise. In the outer else branch, which forces ct_ccorp_bank_outside_ind to '0' and empties the account columns, ct_corp_bank_name is missing, as the comment there admits.

Take a return saved with 250 owed and a withdrawal date of 4/15/2020, which is later recalculated to 0 owed and 100 refunded. Today the second save writes the routing number, account number and bank name but omits the date, so 4/15/2020 stays on a refund return. With the change, the same save appends an empty string for each of the three date columns. Similarly, if a bank name abc is stored and the save reaches the outer else branch, abc survives today next to an emptied account number; afterwards the statement also contains ct_corp_bank_name=''.

I give the dblCtAmountOwe check an else that writes empty strings, because the outer else branch already stores inapplicable bank columns that way, so no new kind of value reaches the table. Moving the combo box reads out of the condition would be worse: a refund would then store whatever date is selected, and reading Value without a selection could throw. The bank name goes beside the other resets in the outer else. Both comments that describe the values as kept have to change too.

With 250 owed, the date is still taken from the combo boxes as before. An amount of exactly 0 goes to the new else, since the comparison is strict. VerifyAndSaveCustomerInfo keeps its signature, so the calls from the designer and editor event code still compile. A test should pin the statement text for three cases: owed, refund only, and bank details not applicable. I still have to check whether any report reads the old date on a refund return, though that is probably not intended.

@@ -230,8 +230,8 @@
                                         BraneNo.Formatdescription(txtCTCcorpAccNum.Text) + "'";
                             // The withdrawal date parts are written only when an amount is owed:
                             // with dblCtAmountOwe 250 and dblCtElrevanRefunded 0 they are saved,
-                            // but with 0 owed and 100 refunded they are omitted and keep their
-                            // stored values.
+                            // but with 0 owed and 100 refunded they are emptied, so that a date
+                            // saved while an amount was owed does not stay on a refund return.
                             if (dblCtAmountOwe > 0)
                             {
                                 strUpdate = strUpdate + ",ct_ccorp_ew_month='" + cboCCorpEwmonth.Value.ToString().Trim() +
@@ -241,6 +241,12 @@
                                 strUpdate = strUpdate + ",ct_ccorp_ew_year='" + cboCCorpEwyear.Value.ToString().Trim() +
                                             "'";
                             }
+                            else
+                            {
+                                strUpdate = strUpdate + ",ct_ccorp_ew_month=''";
+                                strUpdate = strUpdate + ",ct_ccorp_ew_day=''";
+                                strUpdate = strUpdate + ",ct_ccorp_ew_year=''";
+                            }
                             strUpdate = strUpdate + ",ct_corp_bank_name='" +
                                         BraneNo.Formatdescription(txtCTCcorpBankName.Text) + "'";
                         }
@@ -251,10 +257,11 @@
                     }
                     else
                     {
-                        // The outside flag is forced to '0' and the account and date columns are
-                        // emptied; ct_corp_bank_name is not in this list and keeps its stored
-                        // value.
+                        // The outside flag is forced to '0' and the bank name, account and date
+                        // columns are all emptied, so no bank details remain from an earlier
+                        // save.
                         strUpdate = strUpdate + ",ct_ccorp_bank_outside_ind='0'";
+                        strUpdate = strUpdate + ",ct_corp_bank_name=''";
                         strUpdate = strUpdate + ",ct_ccorp_acc_type=''";
                         strUpdate = strUpdate + ",ct_ccorp_rou_num=''";
                         strUpdate = strUpdate + ",ct_ccorp_acc_num=''";
